The main menu can be clicked as soon as it is drawn, but the role info that Start asks for only comes in with a later frame. A click in between opens its module with whatever role id PlayerData holds at that moment, so the player gets a window for no role or the wrong one. A module picked that early should open once the role info has arrived, with the right role id, in the order picked and only once however often its icon was clicked. Clicks after that should open at once, as now.

The menu loop gives every icon an onClick that sends "menuOpen" with a ModuleParam, and the fourth argument of that ModuleParam is PlayerData.getInstance().data.roleId, read at the moment of the click. The icons exist when Start ends. The role info is only requested in Start; its answer reaches onRoleInfo through MsgUtil.dispatch, which Update calls for the frames it has collected. So there is always a stretch, as long as the server takes to answer, in which the icons react but the role id behind them has not been set by this run.

Take an icon named "bag" and a player whose role id is 7001. If the click comes before the answer, the present handler sends a ModuleParam of "bag", 0, 0 and the untouched role id, probably 0 in a fresh client. When 7001 arrives, nothing sends the notification again, so the window stays with the wrong id until the player opens it anew. With the new handling the same click puts "bag" in a list and sends nothing. The Update that dispatches the role info then sends "bag", 0, 0, 7001.

I considered building the menu only when the role info arrives. That would also close the gap, but it changes what the player sees at startup, and an answer that never comes would leave the corner of the screen empty. It would also need a guard so that a second role info does not build the icons twice. Ignoring early clicks is simpler still, yet a click that silently does nothing looks like a broken button. Holding the click keeps the menu where it is and still honours what the player chose.

To know whether the role info is there, I do not want to test the role id itself. PlayerData is reached through getInstance, so it probably outlives a single GameMain, and an id left from an earlier run would pass for a valid one. A flag on this component, set at the end of onRoleInfo once the values have been copied, says exactly what I need: this run has had its answer. An answer without usable info should not set it; the handler probably returns before the copying in that case, and then the held picks simply go on waiting.

The held modules open from Update, after codes.ForEach(MsgUtil.dispatch), rather than inside onRoleInfo. Other parts may listen for the same message, and opening a window in the middle of the dispatch could run before they have taken in the new values. After the whole batch, every listener has had its turn. It is still the same Update, so the player waits no extra frame, and the timers tick afterwards as before.

Each module is held once. An impatient player may click the same icon three times while nothing seems to happen, and three notifications for one window would serve nobody, least of all if the receiver treats a repeat as a request to close. Different modules keep the order of their first clicks: "bag", "mail", "bag" gives "bag" and then "mail". I take each name off the list before sending its notification, so if opening one module throws, that one is not tried again every frame and the others are still there for the next Update.

Once the flag is set, a click goes straight to the same notification with the same arguments as today, so nothing changes for ordinary use. A second role info later only sets the flag again; the list is empty by then, so no window reopens. The program's host only adds the component to a new GameObject, and that keeps working because the new state is private and needs no setup.

A test should click an icon before any answer and see no "menuOpen", then deliver the role info, run one Update and see exactly one, carrying the delivered role id. It should also pin the order and single opening for "bag", "mail", "bag", the immediate opening of a click made after the answer, and that a repeated role info opens nothing. The class summary describes what Update does, so it has to mention the held modules too.

@@ -4,10 +4,17 @@
 /// <summary>
 /// The start of the client. Start makes the UI roots, connects to the server named in
 /// Resources/setting.json, starts the facade, asks for the role info and shows the main menu;
-/// Update hands the frames received by then to MsgUtil and runs the timers.
+/// Update hands the frames received by then to MsgUtil, opens the modules that were picked in
+/// the menu before the role info came, and runs the timers.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
+	// The modules picked before the role info came, each once, in the order of the first clicks.
+	private readonly List<string> heldModules = new List<string>();
+
+	// Whether this run has had its role info; the role id in PlayerData may be from an earlier one.
+	private bool roleInfoReady;
+
 	private void Start()
 	{
 		MsgUtil.clear();
@@ -38,8 +45,7 @@
 		for (int i = 0; i < MenuOpenCommand.menu.Length; i++)
 		{
 			CustomInlayButton icon = MainWinUtil.getInlayIcon(MainPanel.topRight, MenuOpenCommand.menu[i], "icon_" + MenuOpenCommand.menu[i], "click_Mask", MenuOpenCommand.menu[i], 75, 75, -80 * (i % 6) - 60, -90 * (i / 6) - 150);
-			// The menu opens each module for the player, whose role id goes with it.
-			icon.onClick = go => AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(go.name, 0, 0, PlayerData.getInstance().data.roleId));
+			icon.onClick = go => onMenuClick(go.name);
 		}
 	}
 
@@ -52,6 +58,8 @@
 		while (ConnectionManager.getConnection("default").tryReceive(out code))
 			codes.Add(code);
 		codes.ForEach(MsgUtil.dispatch);
+		// Only now has every listener taken in the role info.
+		openHeldModules();
 		FrameTimerManager.tick(Time.deltaTime);
 	}
 
@@ -68,5 +76,33 @@
 		vo.moneyData.copper = info.copper;
 		vo.moneyData.bind_coppper = info.bind_copper;
 		vo.factionVo = new FactionVo { name = info.faction_name };
+		roleInfoReady = true;
+	}
+
+	private void onMenuClick(string module)
+	{
+		if (roleInfoReady)
+			openModule(module);
+		else if (!heldModules.Contains(module))
+			heldModules.Add(module);
+	}
+
+	private void openHeldModules()
+	{
+		if (!roleInfoReady)
+			return;
+		while (heldModules.Count > 0)
+		{
+			// Taken off first, so that a module that fails to open is not tried every frame.
+			string module = heldModules[0];
+			heldModules.RemoveAt(0);
+			openModule(module);
+		}
+	}
+
+	// The menu opens each module for the player, whose role id goes with it.
+	private void openModule(string module)
+	{
+		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(module, 0, 0, PlayerData.getInstance().data.roleId));
 	}
 }
